The tests that open the main settings form do not reliably get rid of it. The history test and the reopened form in the add-and-edit test never close it at all. The first form in the add-and-edit test is closed only if every step before that succeeds. A leftover form stays alive while later tests reset and refill the same data directory, so one test can disturb another. Each main form a test opens should be gone when that test ends, whether it passes or fails. Everything checked today must still be checked.

Open constructs a MainList, shows it and hands it back, and from then on nobody clearly owns it. Its summary explains why the form is shown, namely so that Load has fired, but says nothing about who has to get rid of it. Two of the callers pass the result straight into TestData.Field and keep only the ListView, so they have no reference left through which they could close the window even if they wanted to.

The history test is the plainest case. It calls Open inside the argument list, reads listView_History, checks one row, "Fail" and "scan1.pdf", and returns. When all three checks hold, the test passes and the form is still shown. The add-and-edit test does the same with its second form: after the row is compared with "1", the second path and the IDS_NO text, that form also stays open. So this is not only a problem on the failing path; a fully green run leaves both windows behind.

The first form in the add-and-edit test does have a form.Close() call, but it sits at the end of a straight run of statements. Suppose the add click stores nothing and the list is empty. Then list.Items[0] throws an ArgumentOutOfRangeException, execution leaves the method, and Close is never reached. Today that means one failure plus one live form. With the form in a using block the same exception still fails the test in the same way, but the form is disposed while the exception passes through.

This matters because of the shared data directory. The add-and-edit test begins with TestData.Reset(), and its stored settings are read from TestData.DataDir, so tests work on common state rather than on private copies. A main form that has run its Load event probably holds things such as timers or handles on that data; I have not confirmed which, but nothing about the tests should depend on the answer. A form that outlives its test is at best a waste and at worst a second reader or writer during somebody else's scenario.

I want the cleanup inside the test body, in a using block around each use. The obvious alternative is to have the test class collect every form and dispose them when the test instance is torn down. That would need less indentation, but windows belong to the thread that created them, and I would then rely on the test framework tearing the instance down on that same thread. A using block runs its cleanup on the thread that called Open, with no assumption about the runner. It also lets the first form in the add-and-edit test go away in the middle of the test, before the second one opens, which the restart scenario needs anyway.

The explicit form.Close() stays where it is, as the last statement within the block. It is part of the scenario and not just tidying: closing raises the closing events, and a user who restarts the program closes the window first. Dispose alone does not raise them. Close on a form shown with Show normally disposes it already, and a second Dispose is harmless, so the two can sit together. If MainList were to do essential shutdown work only in a closing handler, disposal would not trigger it for the history form; that still has to be checked, but releasing the window is an improvement in either case.

There is one gap the using blocks cannot cover. If Show throws, for instance because something in the Load handler fails, Open never returns and the caller has nothing to dispose. So Open itself needs to dispose the form on that path and rethrow. A bare throw keeps the original exception and its stack trace, so the test still reports the real cause.

The reads have to stay inside the blocks. A ListView is a child of its form and is disposed with it, so the row checks on shown and history must finish before the block ends. The plain-text check on the settings file needs no control at all, only the stored file, so it can remain between the two blocks, after the first form is gone.

No check changes its meaning. The history test still expects one item, "Fail" in the second column and "scan1.pdf" in the third; the reopened list still expects one row with the same three values. What differs is the state afterwards: where a passing history test leaves one shown form now, it will leave none, and the add-and-edit test goes from one to none.

I do not add a test for the cleanup itself, since these are the tests and the using blocks are the guarantee. What I do want is for the rule to be written down, so the summary of Open says that the caller disposes the form, and the comment at the head of the file says the same about the main form. Otherwise the next test is likely to pass Open() directly into TestData.Field again.

@@ -4,6 +4,7 @@
  * refusal codes, ID assignment and the limit of ten folders, the history tab's view of the log,
  * and the three steps of the setup wizard. Controls are reached by field name through
  * TestData.Field. A form is reopened to check what was stored rather than what was on screen.
+ * Each main form is held in a using block, so it is gone when its test ends, even if a check fails.
  * AddMonitoringFolder returns null on success and a resource key when it refuses.
  */
 using System;
@@ -22,12 +23,21 @@
     {
         /// <summary>
         /// Shows the form, not only constructs it, so its Load event has fired before a test works
-        /// its controls.
+        /// its controls. The caller disposes the form, and reads its controls before doing so.
         /// </summary>
         private static MainList Open()
         {
             MainList form = new MainList();
-            form.Show();
+            try
+            {
+                form.Show();
+            }
+            catch
+            {
+                // The caller never receives this form, so it has to be disposed here.
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
@@ -37,26 +47,32 @@
             TestData.Reset();
             string first = TestData.NewFolder("first");
             string second = TestData.NewFolder("second");
-            MainList form = Open();
-            TestData.Field<TextBox>(form, "textBox_FolderPath").Text = first;
-            TestData.Field<Button>(form, "button_Add").PerformClick();
-            ListView list = TestData.Field<ListView>(form, "listView_Folders");
-            // The only row is selected before Edit is clicked. Edit then replaces that folder's
-            // path with the second folder and turns the popup option off.
-            list.Items[0].Selected = true;
-            TestData.Field<TextBox>(form, "textBox_FolderPath").Text = second;
-            TestData.Field<CheckBox>(form, "checkBox_DisplayPopup").Checked = false;
-            TestData.Field<Button>(form, "button_Edit").PerformClick();
-            form.Close();
+            using (MainList form = Open())
+            {
+                TestData.Field<TextBox>(form, "textBox_FolderPath").Text = first;
+                TestData.Field<Button>(form, "button_Add").PerformClick();
+                ListView list = TestData.Field<ListView>(form, "listView_Folders");
+                // The only row is selected before Edit is clicked. Edit then replaces that folder's
+                // path with the second folder and turns the popup option off.
+                list.Items[0].Selected = true;
+                TestData.Field<TextBox>(form, "textBox_FolderPath").Text = second;
+                TestData.Field<CheckBox>(form, "checkBox_DisplayPopup").Checked = false;
+                TestData.Field<Button>(form, "button_Edit").PerformClick();
+                // Closed as a user would before a restart; disposal alone raises no closing events.
+                form.Close();
+            }
 
             // The stored settings file must not contain the new path as plain text.
             Assert.DoesNotContain(second, File.ReadAllText(Path.Combine(TestData.DataDir, "MonitoringFolderSettings")));
             // A new form reads the stored settings back. Its one row shows ID 1, the edited path,
             // and the resource text for No, because the popup box was unchecked.
-            ListView shown = TestData.Field<ListView>(Open(), "listView_Folders");
-            Assert.Equal(1, shown.Items.Count);
-            Assert.Equal(new[] { "1", second, MainList.resmgr.GetString("IDS_NO") },
-                new[] { shown.Items[0].SubItems[0].Text, shown.Items[0].SubItems[1].Text, shown.Items[0].SubItems[2].Text });
+            using (MainList reopened = Open())
+            {
+                ListView shown = TestData.Field<ListView>(reopened, "listView_Folders");
+                Assert.Equal(1, shown.Items.Count);
+                Assert.Equal(new[] { "1", second, MainList.resmgr.GetString("IDS_NO") },
+                    new[] { shown.Items[0].SubItems[0].Text, shown.Items[0].SubItems[1].Text, shown.Items[0].SubItems[2].Text });
+            }
         }
 
         [Fact]
@@ -105,10 +121,13 @@
                 DistributionDate = new DateTime(2026, 12, 14, 6, 15, 0)
             });
             // The second column shows the result's name and the third shows the file name.
-            ListView history = TestData.Field<ListView>(Open(), "listView_History");
-            Assert.Equal(1, history.Items.Count);
-            Assert.Equal("Fail", history.Items[0].SubItems[1].Text);
-            Assert.Equal("scan1.pdf", history.Items[0].SubItems[2].Text);
+            using (MainList form = Open())
+            {
+                ListView history = TestData.Field<ListView>(form, "listView_History");
+                Assert.Equal(1, history.Items.Count);
+                Assert.Equal("Fail", history.Items[0].SubItems[1].Text);
+                Assert.Equal("scan1.pdf", history.Items[0].SubItems[2].Text);
+            }
         }
 
         [Fact]
